Replacing an attribute's positional or named arguments with a freshly built array that holds exactly the same argument objects in the same order yields a new attribute, although nothing about it differs. The With methods promise the same instance when nothing changed, and code that relies on that sees an edit that never happened. Such a replacement should give back the existing attribute.

The file's opening comment says the With path returns the same instance when nothing changed, but WithFactory decides that with the != operator on the two ImmutableArray values. That operator only asks whether both wrap the same underlying array. Someone who maps over Arguments, leaves every element alone and collects the result into a new array therefore gets a different AttributeData, with the same identity and the same contents. The cost is probably felt further out: Pin takes an ImmutableArray of AttributeData in WithAttributes, so a needlessly new attribute likely makes the objects holding it look changed as well.

Take an attribute whose Arguments wrap one array holding a and b, and call WithArguments with a second array that also holds a and b, the very same objects. The early check value == arguments is false, the call goes on to With, and in WithFactory arguments.Value != this.Arguments is true, so a new AttributeData is built. With the new comparison the lengths match, both positions hold the same references, no other condition is true, and this comes back. If the second array holds b and a instead, position 0 differs and a new object is built, as today. Two separately allocated empty arrays also count as the same, since there is no element to differ.

I compare elements by reference rather than with Equals or a sequence comparison using the default comparer. I would have to check what equality on AttributeArgument covers; if it leaves something out, such as an identity, an equal-based check could silently drop a replacement the caller meant. With reference comparison the returned attribute holds exactly the objects that were passed in, so the only thing a caller can notice is that the instance is the old one. AttributeArgument is a reference type, as its upcast to the interface element type requires, so ReferenceEquals is meaningful here.

The check belongs in WithFactory rather than in WithArguments, because both the positional and the named arrays are judged there. The early check in WithArguments can stay as a cheap shortcut, but its comment claims that a separately built array always counts as a change, so that has to be corrected together with the opening comment. A default ImmutableArray needs care, because reading its Length throws. The helper tries the == operator first, which settles two default arrays, and then treats default against anything else as different, so a default array passed in is neither rejected nor confused with an empty one.

A test should pin down that WithArguments with a rebuilt array of the same objects returns the same reference, and likewise for the named arguments. It should also check that reordering, a different length, and swapping one argument for a distinct but equal object each still give a new attribute with the identity kept. The extra work is one pass over the array when lengths match, and attribute argument lists are probably short.

@@ -3,9 +3,9 @@
  * arguments and an array of named arguments, plus a process-local identity. Create and the
  * ObjectReader constructor produce instances. Each Add, Remove and With method builds a new array
  * and funnels it through With, WithCore and WithFactory. These return the same instance when
- * nothing changed, and otherwise a copy that keeps the identity. Arrays are compared with
- * ImmutableArray's == operator, which checks whether both wrap the same underlying array, not
- * whether their elements are equal.
+ * nothing changed, and otherwise a copy that keeps the identity. Arrays count as unchanged when
+ * they hold the same argument instances in the same order, even if the underlying arrays differ.
+ * Arguments that are merely equal still count as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +252,8 @@
 		[Pure]
 		public AttributeData WithArguments(ImmutableArray<AttributeArgument> value)
 	    {
-	        // This compares wrapped-array references, so a separately built array with equal
-	        // elements still counts as a change and yields a new object.
+	        // Only a shortcut for the very same wrapped array; a separately built array holding
+	        // the same argument instances is recognised later by WithFactory.
 	        if (value == arguments)
 	        {
 	            return this;
@@ -335,15 +335,40 @@
 			return this.WithFactory(typeReference, arguments, namedArguments, Optional.For(this.Identity));
 		}
 
+		/// <summary>
+		/// Instances are compared by reference, so replacing an argument with an equal one is still
+		/// a change.
+		/// </summary>
+		private static bool HaveSameArguments(ImmutableArray<AttributeArgument> first, ImmutableArray<AttributeArgument> second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			// Length throws on a default array, which only matches another default array.
+			if (first.IsDefault || second.IsDefault || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!ReferenceEquals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private AttributeData WithFactory(Optional<TypeReference> typeReference = default(Optional<TypeReference>), Optional<ImmutableArray<AttributeArgument>> arguments = default(Optional<ImmutableArray<AttributeArgument>>), Optional<ImmutableArray<AttributeArgument>> namedArguments = default(Optional<ImmutableArray<AttributeArgument>>), Optional<uint> identity = default(Optional<uint>))
 		{
 			// The non-short-circuit | gives the same result as ||. The type reference is compared
-			// with its != operator and the arrays by wrapped-array reference; undefined optionals
-			// fall back to the current values.
+			// with its != operator and the arrays by the argument instances they hold; undefined
+			// optionals fall back to the current values.
 			if ((identity.IsDefined && identity.Value != this.Identity)
 				| (typeReference.IsDefined && typeReference.Value != this.TypeReference)
-				| (arguments.IsDefined && arguments.Value != this.Arguments)
-				| (namedArguments.IsDefined && namedArguments.Value != this.NamedArguments))
+				| (arguments.IsDefined && !HaveSameArguments(arguments.Value, this.Arguments))
+				| (namedArguments.IsDefined && !HaveSameArguments(namedArguments.Value, this.NamedArguments)))
 
 			{
 				return new AttributeData(identity.GetValueOrDefault(this.Identity), typeReference.GetValueOrDefault(this.TypeReference), arguments.GetValueOrDefault(this.Arguments), namedArguments.GetValueOrDefault(this.NamedArguments), false);
